Attribute names and plain cell values in the exercise block table are drawn at full length even when they are wider than their column. A long name or note then runs across the neighbouring cells and can leave the table. Text that is too wide should stay inside its own cell and visibly show that it is shortened. Text that fits should look as it does now.

Both the column headers and the plain cell values go through the `DrawString` overload that takes a start point. That overload has no idea of a right edge. The rectangle of the cell is built in both places, but it is only passed to `GetPosition` to work out where the string starts, so nothing limits how far the text runs. An attribute name or a typed value that is wider than `ColumnWidth` is painted over whatever lies beside it.

Take a cell with X = 70 and a width of 70, and a value that measures 100 wide. `GetPosition` probably centres the string, in which case the text starts at 55 and ends at 155, so it covers 15 units of the cell on each side. In the first column the same text starts left of the table. With the new code the measured 100 is greater than 70, so the text is laid out in a rectangle from 70 to 140 and ends in an ellipsis. A value that measures 40 still takes the point overload with the same `GetPosition` result, and is painted exactly where it is today.

I considered a smaller font for long text and wrapping to a second line. Shrinking makes neighbouring cells look uneven, and a row of `TableRowHeight` is meant for one line of text. Cutting the string by hand until it fits would need a measuring loop. `StringFormat` already offers `EllipsisCharacter` trimming together with `NoWrap`, and drawing into a rectangle also clips to it, so the platform does the work. One helper, `DrawCellText`, serves headers and values, so the two cannot drift apart.

For the vertical position I keep the Y that `GetPosition` returns and use the font height as the height of the layout rectangle, so shortened text should sit level with the unshortened text next to it. A string that measures exactly the cell width counts as fitting. Shortened text starts at the left edge of the cell, which keeps its beginning readable. If a value held line breaks and was also too wide, only its first line would remain; these cells look meant for single-line input, so I accept that. Strings that fit are measured twice, once for the check and probably once more in `GetPosition`, which is cheap for a table this small.

Only the painting changes: `Content` is read and never written here, so the full value stays available for editing and saving. The `StringFormat` is disposable and is created only for text that is too wide, inside a `using`. A test should draw onto a bitmap with a very long header and a very long value, and check that no text pixels land in the adjacent cells or outside the table. It should also check that a short string gives the same picture as before.

@@ -527,7 +527,7 @@
             {
                 var rectColumnX = x + i * ColumnWidth;
 
-                g.DrawString(rows[i].ToString(), NormalFont, textBrush, GetPosition(new Rectangle(rectColumnX, y, ColumnWidth, TableRowHeight), NormalFont, g, rows[i].ToString()));
+                DrawCellText(g, rows[i].ToString(), NormalFont, textBrush, new Rectangle(rectColumnX, y, ColumnWidth, TableRowHeight));
 
                 // positions for vertical lines
                 var lineTopLeft = new Point(rectColumnX, y);
@@ -619,11 +619,12 @@
                                 }
                                 else
                                 {
-                                    g.DrawString(
+                                    DrawCellText(
+                                        g,
                                         this._exercise.Data[index].Content,
                                         NormalFont,
                                         textBrush,
-                                        GetPosition(new Rectangle(this._editableAreas[index].X + x, this._editableAreas[index].Y + y, this._editableAreas[index].Width, this._editableAreas[index].Height), NormalFont, g, this._exercise.Data[index].Content));
+                                        new Rectangle(this._editableAreas[index].X + x, this._editableAreas[index].Y + y, this._editableAreas[index].Width, this._editableAreas[index].Height));
                                 }
                             }
                         }
@@ -631,5 +632,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a text inside a cell. Text wider than the cell is shortened with an ellipsis.
+        /// </summary>
+        /// <param name="g">
+        /// The graphics object.
+        /// </param>
+        /// <param name="s">
+        /// The string.
+        /// </param>
+        /// <param name="f">
+        /// The font.
+        /// </param>
+        /// <param name="textBrush">
+        /// The text brush.
+        /// </param>
+        /// <param name="rect">
+        /// The bounds of the cell.
+        /// </param>
+        private static void DrawCellText(Graphics g, string s, Font f, Brush textBrush, Rectangle rect)
+        {
+            var position = GetPosition(rect, f, g, s);
+            if (g.MeasureString(s, f).Width <= rect.Width)
+            {
+                g.DrawString(s, f, textBrush, position);
+                return;
+            }
+
+            // Too wide: start at the left cell edge, on the same line height as fitting text.
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(s, f, textBrush, new RectangleF(rect.X, position.Y, rect.Width, f.Height), format);
+            }
+        }
     }
 }
